Fail-open does not actually guarantee vanilla order for the pass that fails. The error log and the class comment both say the original ZDO order is left as-is. But if something throws after the list has started being rewritten, the list goes out reordered or half-overwritten. The diagnostics call is one such point, since it runs after the rewrite. A half-overwritten list can drop some ZDOs from the send list and duplicate others. When a pass fails, that same pass should go out in the order it arrived, not only the passes after it.

Partition works in two phases inside one try block. The first phase classifies every entry into the shared Buckets, bumps Counts and tracks whether the ranks ever descend. Nothing is written to objects in that phase, so an exception there really does leave the caller's list untouched. The second phase only runs when hadAlreadySorted is false. It walks the buckets in rank order and overwrites objects in place with objects[w++] = bucket[k]. After that comes the call to PrioDiagnostics.Note.

The catch sets _latched and _reason and logs a message promising that vanilla ZDO order is left as-is. The class comment makes a similar promise: the fail-open latch restores vanilla order on any exception. That holds for later passes, because they return early on _latched. It does not hold for the pass that threw. Once the write loop has started, objects no longer holds its original order, and the catch does nothing to put it back.

Two failure shapes follow. The first is a throw from Note after the rewrite has finished. Take three ZDOs A, B, C with ranks Player, Combat, Ram. The scan flags a descent at C, and the rewrite produces A, C, B. If Note then throws, today the caller sends A, C, B, while the log claims the order was left alone. That is merely a wrong claim and a reorder the user believed was disabled.

The second shape is worse. The loop is interrupted between writes, say after objects[0] = A and objects[1] = C. The list is then A, C, C. B is gone from this pass's send list and C appears twice. Nothing inside the write loop is likely to throw. Still, the latch exists exactly for the case nobody expects, and a list with missing and duplicated entries is the one result it must never produce.

The buckets cannot be used to restore the order. They hold the entries grouped by rank, not in arrival order, and the within-rank order plus the rank sequence alone cannot reconstruct the interleaving. So I need a real snapshot of the incoming order. I plan a third reusable list, Original, next to Buckets and Counts. It is filled with Clear plus AddRange right before the first write, and only when a rewrite is actually about to happen. Already-sorted passes never touch objects, so they pay nothing and need nothing restored.

A local flag, rewriteStarted, is declared before the try so that the catch can read it. It becomes true only after the snapshot has fully completed. If AddRange itself fails, the flag is still false and objects is still pristine, so the catch correctly skips the restore. If the flag is true, Original holds exactly the n entries objects held when it arrived.

For the restore itself I considered undoing the write loop step by step. There is no information to do that from the buckets, so copying back from Original is the only faithful option. The restore writes by index when objects.Count still equals Original.Count, which is the normal case. If the count somehow changed, it falls back to Clear plus AddRange, so the result is still the original content in the original order.

The restore runs inside the catch, so it has its own try. An exception escaping a Harmony postfix would propagate into ZDOMan's send path, and that is far worse than a wrong order. The helper returns false when the restore fails. In that case the catch logs one extra error line saying this pass's order could not be restored. Otherwise the existing FAIL-OPEN message would be a lie. The existing message text stays character for character, and with the restore in place it becomes true.

I am keeping the scope narrow. Note still runs inside the same try, and a Note failure still latches, exactly as today. The only difference is that a reorder Note has already seen is undone before the list leaves the postfix. Splitting diagnostics out so their failures do not latch would change what the latch means and what `combatprio on` has to clear. That is a separate decision. ClearLatch, Latched and Reason keep their behaviour, so the command handler, the diagnostics status line and the test host calling ClearLatch see the same thing as before.

Original keeps references to the last rewritten pass's ZDOs until the next rewrite clears it. The buckets already do the same between passes, so this adds no new kind of retention. I am leaving it alone rather than clearing after every successful pass, which would add an O(n) clear to the hot path for no correctness gain. Its starting capacity is only a hint and grows like the buckets do.

Both postfixes share Partition, so server and client paths get the fix together. Both run on the same thread as the send loop and never overlap, so sharing one snapshot list is as safe as sharing the buckets already is. The header comment, the class comment and the comment above the rewrite all need a line acknowledging that the failing pass itself is put back.

A test should run Partition with a ZDO set that forces a rewrite, such as ranks Player, Combat, Ram, with Note rigged to throw. It should assert three things: the list comes back as A, B, C, Latched is true, and the next pass leaves a descending list untouched. A second case should have classification throw on the last entry. It should assert that the list is unchanged, which exercises the path where the flag stays false. A third case should check that an already-sorted list whose Note throws is still returned as-is.

@@ -2,7 +2,8 @@
  * Reorders the list each send-sort pass hands back, grouping ZDOs by the rank CombatClassifier.Of
  * gives them while keeping their existing order inside each rank. Both postfixes share one
  * Partition routine, one set of reusable buckets and one fail-open latch. An exception sets the
- * latch, and from then on every pass returns untouched until ClearLatch runs. Partition also skips
+ * latch, and from then on every pass returns untouched until ClearLatch runs; the pass that threw is
+ * put back into the order it arrived in if the rewrite had already begun. Partition also skips
  * when disabled in config, on a null list or with fewer than two entries; otherwise it reports
  * bucket sizes to PrioDiagnostics.Note.
  */
@@ -15,7 +16,8 @@
 {
     // Postfix on both ZDOMan send-sort methods: stable-partition the raw objects list so ZDOs are sent in
     // the order Player, Ram, Projectile, Combat, Rest. Runs after FiresGhettoNetworkMod and the
-    // PlayerReplica / SiegeFreeze mods. Fail-open latch restores vanilla order on any exception.
+    // PlayerReplica / SiegeFreeze mods. Fail-open latch restores vanilla order on any exception, including
+    // for the pass that threw after it had started rewriting the list.
     [HarmonyPatch]
     internal static class SortPatches
     {
@@ -68,6 +70,41 @@
 
         private static readonly int[] Counts = new int[CombatClassifier.RankCount];
 
+        /// <summary>
+        /// The incoming order of the current pass, captured just before objects is overwritten so a
+        /// failure during or after the rewrite can hand the list back exactly as it arrived.
+        /// </summary>
+        private static readonly List<ZDO> Original = new List<ZDO>(1024);
+
+        /// <summary>
+        /// Puts objects back into the order captured in Original. Returns false if even that fails,
+        /// in which case the list may still hold a partial rewrite.
+        /// </summary>
+        private static bool RestoreOriginal(List<ZDO> objects)
+        {
+            try
+            {
+                int count = Original.Count;
+                if (objects.Count == count)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        objects[i] = Original[i];
+                    }
+                }
+                else
+                {
+                    objects.Clear();
+                    objects.AddRange(Original);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         private static void Partition(List<ZDO> objects, bool server)
         {
             if (_latched) return;
@@ -78,6 +115,9 @@
             // A list of 0 or 1 entries cannot be out of order; such passes are not counted in
             // diagnostics.
             if (n < 2) return;
+
+            // Set once Original holds the incoming order and objects may start being overwritten.
+            bool rewriteStarted = false;
 
             try
             {
@@ -110,6 +150,12 @@
                 // bucket keeping its original relative order.
                 if (!hadAlreadySorted)
                 {
+                    // Snapshot the incoming order first so a failure anywhere after the first write
+                    // can put the list back exactly as it arrived.
+                    Original.Clear();
+                    Original.AddRange(objects);
+                    rewriteStarted = true;
+
                     int w = 0;
                     for (int b = 0; b < CombatClassifier.RankCount; b++)
                     {
@@ -135,7 +181,14 @@
             {
                 _latched = true;
                 _reason = ex.GetType().Name + ": " + ex.Message;
+                // If the list was already being rewritten, hand this pass back in its arrival order
+                // rather than half-rewritten or reordered behind the latch.
+                bool restored = !rewriteStarted || RestoreOriginal(objects);
                 Util.Log.Error("[CombatPrio FAIL-OPEN] Send reorder disabled after error. Vanilla ZDO order is left as-is. Ownership, ExtraData, Freeze, FGN, and Guilds were not written. `combatprio on` clears this latch. " + _reason);
+                if (!restored)
+                {
+                    Util.Log.Error("[CombatPrio FAIL-OPEN] Could not restore the original ZDO order for the failing pass; only later passes are left untouched.");
+                }
             }
         }
     }
